With automatic wiring on, the grid dialog offers a list of how many rows or columns one controller channel carries, but it never says how many channels the grid then takes. The user has to divide the grid size by the chosen entry and round up in their head, and finds out only after the dots are generated that the controller runs short. Show the number of channels needed next to the list, for the highlighted entry. It should follow the selection and every rebuild of the list, and be blank when the list is empty. What OK hands back must not change.

The dialog lets the user pick how much of the grid one channel drives, and the calling code copies that choice out as `fC.Step` and wires the grid with it. Nothing in the dialog turns the choice into its consequence, which is how many channels get used. `UpdateList` ends by selecting the last entry and finishing the list update, so the user sees a highlighted number and nothing derived from it.

The arithmetic is small but easy to get wrong by hand, because the last channel is usually only partly filled. Take a grid of 24 rows by 24 columns, horizontal direction, and suppose the list runs up to 7. Today the dialog highlights 7 and says no more. The new lines compute (24 - 1) / 7 + 1, which is 4, and show 需要通道：4. If the user clicks 5 instead, the result is 23 / 5 + 1, which is 5, so going from 7 rows to 5 costs one more channel. Clicking 6 still gives 4, which plain division would not make obvious for 7.

What gets divided depends on the grid. With the horizontal button checked an entry means rows per channel, so the row count is divided; otherwise it means columns, so the column count is. A grid with a single row or a single column is different: the entries there are most likely dots along that one line, since a lone row cannot be shared out by rows. For 1 by 100 with 40 selected, dividing rows would claim one channel, while dividing the 100 dots gives 99 / 40 + 1, which is 3. So `GetPortCount` checks for that shape first and uses `row * col`, which is simply the line length when one factor is 1.

I write the rounding as `(lines - 1) / step + 1` and not as `(lines + step - 1) / step`. Both round up for positive values, but the first cannot overflow on a very large typed size. The list should only offer entries from 1 upwards, so a zero step does not arise, and an absent selection never reaches the division because `UpdatePortCount` returns before it.

The figure has to refresh at two kinds of moment. One is the user clicking another entry, which the list's `SelectedIndexChanged` event covers. The other is a rebuild, and I do not want to lean on the event alone there. When the sizes do not parse, `UpdateList` returns early and never sets a selection, and when the list comes out empty, setting the index to -1 probably raises nothing because it is already -1. In both cases an old count would stay on screen. So `UpdateList` calls `UpdatePortCount` explicitly on both exits, ahead of `EndUpdate`, which remains the last call on the list each time. A normal rebuild may then refresh the label twice, which is harmless.

I considered recomputing from the text in `cbHang` and `cbLie` each time. That would let the count and the list disagree: the list was built from the `row` and `col` that `UpdateList` parsed, so pairing an old list entry with newer box contents gives a number that belongs to neither grid. Using the same two fields keeps the figure exactly as current as the list beside it. The cost is that a typed size shows up in the count only when the list is next rebuilt, which is already how the list itself behaves.

Folding the count into the entries themselves, something like "7 (4)", would avoid a new control, but the entry text is what probably gets parsed into `Step` on OK. Changing it would put the result at risk for a display matter. A separate label inside `panel1` leaves the entries alone, and it should grey out together with the list when the panel is disabled.

The label sits at the top of the panel, to the right, with `AutoSize` on. That strip looks free from the coordinates I know, but the spacing still deserves a look on screen. The designer block gives it no text, so it is blank until the first rebuild fills it.

The wording is a fixed Chinese string, and it is written each time the count changes, so a translated caption assigned to the label at start-up would be overwritten. I accept that for now; if the dialog has to show this in another language, the caption can later come from the resources. No public field changes, so the values a caller reads after OK are the same as today.

A test should pin the rounding and the choice of dimension: 24 rows with 7 selected shows 4 and with 5 selected shows 5, a vertical grid with unequal sides divides its columns, and a single row of 100 dots with 40 selected shows 3. It should also go from a valid grid to an unparsable size, force a rebuild, and check that the label is empty. A last check that `Step` still equals the highlighted entry guards the result.

@@ -98,6 +98,10 @@
         private RadioButton rbLD;
         private Label lbHL;
         private ListBox listBox1;
+        /// <summary>
+        /// Shows how many channels the grid takes with the selected list entry.
+        /// </summary>
+        private Label lb_port;
         private GroupBox gb_FX;
         private RadioButton rbShuXiang;
         private RadioButton rbHengXiang;
@@ -433,6 +437,7 @@
             // Both must be whole numbers of at least 1, otherwise the list stays empty.
             if (!int.TryParse(this.cbHang.Text, out row) || !int.TryParse(this.cbLie.Text, out col) || row < 1 || col < 1)
             {
+                UpdatePortCount();
                 listBox1.EndUpdate();
                 return;
             }
@@ -515,7 +520,53 @@
 
             // With no items this sets -1 and leaves nothing selected.
             listBox1.SelectedIndex = listBox1.Items.Count - 1;
+            // An empty list may not raise SelectedIndexChanged, so the count is refreshed here too.
+            UpdatePortCount();
             listBox1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Number of channels the grid takes when each channel carries step rows or columns. A
+        /// partly filled last channel counts as a whole one.
+        /// </summary>
+        private int GetPortCount(int step)
+        {
+            int lines;
+            if (row == 1 || col == 1)
+            {
+                // A single row or column is split by dots, not by whole lines.
+                lines = row * col;
+            }
+            else if (rbHengXiang.Checked)
+            {
+                lines = row;
+            }
+            else
+            {
+                lines = col;
+            }
+            // Rounds up. For example, 24 rows with 7 per channel take 4 channels.
+            return (lines - 1) / step + 1;
+        }
+
+        /// <summary>
+        /// Shows the channel count for the selected entry, or nothing when no entry is selected.
+        /// It uses the row and col that the list was built from.
+        /// </summary>
+        private void UpdatePortCount()
+        {
+            int step;
+            if (listBox1.SelectedItem == null || !int.TryParse(listBox1.SelectedItem.ToString(), out step))
+            {
+                lb_port.Text = string.Empty;
+                return;
+            }
+            lb_port.Text = string.Format("需要通道：{0}", GetPortCount(step));
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePortCount();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -653,6 +704,7 @@
             this.rbLD = new RadioButton();
             this.lbHL = new Label();
             this.listBox1 = new ListBox();
+            this.lb_port = new Label();
             this.gb_FX = new GroupBox();
             this.rbShuXiang = new RadioButton();
             this.rbHengXiang = new RadioButton();
@@ -864,6 +916,7 @@
             this.panel1.Controls.Add(this.groupBox1);
             this.panel1.Controls.Add(this.gb_Import);
             this.panel1.Controls.Add(this.lbHL);
+            this.panel1.Controls.Add(this.lb_port);
             this.panel1.Controls.Add(this.listBox1);
             this.panel1.Controls.Add(this.gb_FX);
             this.panel1.Location = new Point(6, 17);
@@ -976,6 +1029,15 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new Size(83, 100);
             this.listBox1.TabIndex = 13;
+            this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // lb_port
+            // 
+            this.lb_port.AutoSize = true;
+            this.lb_port.Location = new Point(195, 0);
+            this.lb_port.Name = "lb_port";
+            this.lb_port.Size = new Size(0, 12);
+            this.lb_port.TabIndex = 19;
             // 
             // gb_FX
             //
